Resetting a workflow property in the property grid always writes null, even when the property is a value type or declares a `DefaultValue` attribute. The grid also offers Reset on every property, including read-only ones and those already at their default, and no property ever reports that it differs from its default.

Reset should restore the declared default, or the type's own default when none is declared or the declared value is not of the property's type. Reset should be available only on writable properties whose value differs from that default, and `ShouldSerializeValue` should report that difference for any property.

The three members that deal with defaults are all constants today. `CanResetValue` returns true for any component, `ResetValue` writes null through the `ModelItemAdapter` indexer, and `ShouldSerializeValue` returns false. None of them consults the property that the descriptor was built from, although the constructor receives the `PropertyInfo` and already passes all of its attributes to the base class. A `DefaultValueAttribute` on the property therefore reaches the descriptor and has no effect on reset.

Null is a reasonable reset value for reference types, and in a workflow designer many properties are probably arguments whose natural empty state is null. It is wrong for an `int` or a `bool`, which cannot hold null, and it is wrong for a property that declares a default. The constant answers from the other two members mislead the grid as well. It offers a Reset command that may do nothing useful, and it never learns that a value has been changed from its default, which is what a property grid normally uses to emphasise a value.

All three members need the same fact, namely the default value of the property, so I resolve it once in the constructor and keep it in a field. Resolving it on demand from `mSource` is the obvious alternative, but the header comment says that `Dispose` releases that reference. A reset after disposal would then have no type or attribute to work from and would have to fall back to null again. A field filled at construction avoids that, and it holds nothing more than a small value.

The resolution has two steps. A declared default is used when its value is an instance of the property type, with `Nullable<T>` unwrapped first so that a declared 5 is accepted for an `int?`. Otherwise the type decides: `Activator.CreateInstance` gives the zero value for a value type, and a reference type gets null. A declared null on a plain `int` fails the instance check and so becomes 0, while on an `int?` it stays null, because creating an instance of a nullable type yields null.

A declared value of another type is deliberately ignored. For example, an `int` literal 5 declared on a `long` property resolves to 0, not 5. I considered `Convert.ChangeType`, but it throws for values that do not fit, and a throw in the constructor could stop the adapter from building its property list because of one badly declared attribute. Passing the mismatched value on is no better, since a boxed `int` never equals a boxed `long` and the property would always look changed. The remedy is to declare the default with the right type, and the comment on the resolving method states the rule.

Take an `int` property that declares a default of 30 and currently holds 45. Under the present lines `CanResetValue` gives true, `ShouldSerializeValue` gives false, and `ResetValue` hands null to the indexer. Under the new lines the first two both give true, and `ResetValue` hands over 30. If the indexer then returns 30, both give false. For a string property with no declared default that holds null, `CanResetValue` goes from true to false, and `ResetValue` still writes null as it does now.

`ShouldSerializeValue` now reads the current value, so the component matters where it previously did not. For anything that is not a `ModelItemAdapter` I keep the answer false instead of letting the failed cast throw, because callers can ask that question with any object today. `CanResetValue` builds on the same answer and adds the `IsReadOnly` check, so for a foreign component it changes from true to false. That is right, since `ResetValue` could not work on such a component anyway.

The comparison uses the static `object.Equals`, which handles null on either side and compares boxed values by content. It does depend on the indexer returning the plain value and not a model wrapper around it. That still has to be checked in `ModelItemAdapter`, because a wrapped 30 would never equal 30. The adapter creates each descriptor with just the `PropertyInfo`, and since the constructor's signature stays the same, that call is unaffected.

Tests should pin down the resolved default through `ResetValue` for a declared default, an undeclared value type, a nullable type, a reference type and a mismatched declaration. They should also check that `CanResetValue` is false for a read-only property whose value differs from its default, while `ShouldSerializeValue` is true for that same property. A last case should dispose the descriptor and confirm that reset still writes the declared default.

@@ -1,8 +1,9 @@
 /*
  * Describes one workflow property to the component model using the reflected property's name and
  * attributes, while every read and write goes through the ModelItemAdapter indexer by that name
- * rather than through reflection. The PropertyInfo only supplies the property type and
- * writability, and both fall back to defaults once Dispose releases it.
+ * rather than through reflection. The PropertyInfo only supplies the property type, the
+ * writability and the default value. The first two fall back to defaults once Dispose releases
+ * it; the default value is resolved at construction and stays available.
  */
 namespace Elderix.Routing.Workflow.Presentation.Designer.PropertyGrid {
     using System;
@@ -13,11 +14,13 @@
 
     public class DynamicPropertyDescriptor : PropertyDescriptor, IDisposable {
         private PropertyInfo mSource;
+        private readonly object mDefaultValue;
 
         public DynamicPropertyDescriptor (PropertyInfo source)
             : base(source.Name, source.GetCustomAttributes<Attribute>().ToArray())
         {
             mSource = source;
+            mDefaultValue = ResolveDefaultValue(source);
         }
 
         #region PropertyDescriptor
@@ -32,8 +35,11 @@
         public override object GetValue(object component) {
             return (component as ModelItemAdapter)[this.Name];
         }
+        /// <summary>
+        /// Only a writable property whose value differs from its default can be reset.
+        /// </summary>
         public override bool CanResetValue(object component) {
-            return true;
+            return !this.IsReadOnly && this.ShouldSerializeValue(component);
         }
         public override bool SupportsChangeEvents {
             get {
@@ -58,10 +64,34 @@
             }
         }
         public override void ResetValue(object component) {
-            (component as ModelItemAdapter)[this.Name] = null;
+            (component as ModelItemAdapter)[this.Name] = mDefaultValue;
         }
+        /// <summary>
+        /// Reports whether the current value differs from the default value. A component that is
+        /// not a ModelItemAdapter has no value to compare and reports false.
+        /// </summary>
         public override bool ShouldSerializeValue(object component) {
-            return false;
+            ModelItemAdapter adapter = component as ModelItemAdapter;
+            return adapter != null && !object.Equals(adapter[this.Name], mDefaultValue);
+        }
+        #endregion
+
+        #region Default value
+        /// <summary>
+        /// Uses the value declared by DefaultValueAttribute when it is of the property's type.
+        /// Without one, or when the declared value is of another type, the default of the
+        /// property's type applies: the zero value for value types, null for everything else.
+        /// </summary>
+        private static object ResolveDefaultValue(PropertyInfo source) {
+            Type propertyType = source.PropertyType;
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            DefaultValueAttribute declared = source.GetCustomAttribute<DefaultValueAttribute>();
+            if (declared != null && valueType.IsInstanceOfType(declared.Value)) {
+                return declared.Value;
+            }
+
+            return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
         }
         #endregion
 
